When a password change has to rebuild the database through a temporary copy, the temporary path is refused if a file already sits there, so that an unrelated file is never overwritten. The cleanup after that refusal then deletes that same pre-existing file, which defeats the protection and can destroy data the service never owned. Cleanup after a failed password change should remove only the temporary file that this operation itself created. A file that was already present must survive, and the original error must still reach the caller.

In the branch of SetPasswordAsync that goes from unencrypted to encrypted or back, the service builds tempDbPath in tempDir and creates an empty database there with CreateEmptyDatabaseAsync. It then attaches that file, exports into it and swaps it in with ReplaceFile. All of this runs inside a try whose finally deletes tempDbPath whenever File.Exists reports it is there. The comment on that finally assumes the only file that can be at tempDbPath is one this call left behind.

CreateEmptyDatabaseAsync breaks that assumption on purpose. Its first step throws InvalidOperationException when the path already exists, and its summary says this guards against attaching and overwriting an unrelated file. But when that guard fires, the exception unwinds through the caller's finally, File.Exists(tempDbPath) is true because the foreign file is still there, and File.Delete removes it. So the guard stops the file being overwritten and the cleanup then deletes it anyway. The root cause is that the finally cannot tell a file this call created from one it found. An existence test is used where an ownership test is needed.

Take a concrete case. Suppose the generated tempDbPath already names a file in tempDir. That could happen if the name generator probably checks freeness somewhere other than tempDir, or if another process writes between generation and creation. Today CreateEmptyDatabaseAsync throws "File … already exists.", the finally deletes that file, and EncryptAsync logs and rethrows. The caller sees the error, and the file is gone. With the fix the same InvalidOperationException reaches the caller unchanged, and the file is still there with its contents intact.

The fix is a local flag in SetPasswordAsync. It starts false and is set to true right after CreateEmptyDatabaseAsync returns. The finally deletes tempDbPath only when the flag is set and the file still exists. That is the smallest change that expresses ownership. I considered rechecking the path's state in the finally or comparing timestamps, but any test run after the fact is guessing. Only the code that made the file knows it made it.

The flag exposes a second case that the present code covers only by accident. If CreateEmptyDatabaseAsync gets past the existence check and the open then fails after the file has appeared on disk, the caller never sets the flag. Examples are a cancelled token or a failure while the OpenAsync extension applies the key, which probably happens after SQLite creates the file. Today the caller's blanket finally happens to delete that half-made file. With the flag, that cleanup would no longer happen, so CreateEmptyDatabaseAsync has to clean up after itself.

So I wrap the open in CreateEmptyDatabaseAsync in a try with a catch. The catch deletes the path if it now exists and rethrows the original exception. This is safe because the method has just confirmed the path was free before the open, so whatever is there afterwards came from this open. For the cancellation example, the present code leaves the partial file for the caller's finally to delete, and the new code deletes it inside CreateEmptyDatabaseAsync. In both cases the same cancellation exception propagates and no temp file remains.

One narrow edge case remains. Another process could create a file at exactly that path in the window between the File.Exists check and the open. The catch could then remove it. The name comes from the generator with a ".pwdtemp" suffix inside the application's own temp directory, so nothing else has a reason to write it, and I accept that window rather than adding locking the rest of the file does not use.

The success path is unchanged. After ReplaceFile moves the temp file into the database's place, tempDbPath no longer exists, so the finally does nothing, just as now. If ReplaceFile fails on its first move, or on the second move and restores the original, the temp file is still ours and the flag is set, so it is removed as before. The rekey branch and the early return for equal passwords never touch these lines.

Two comments need to match the new behaviour. The finally's comment has to say it removes only a temp file this call created. The summary of CreateEmptyDatabaseAsync has to say that a failed open removes the file it just created. No signatures, exception types or messages change, and EncryptAsync still logs and rethrows whatever surfaces.

A test should pin down both halves. The first half: with a file already at the temp path, the password change fails with InvalidOperationException and that file still exists byte for byte. Because the path is generated, this is easiest to arrange by controlling tempDir and pre-creating the name the generator will probably produce. The second half: cancelling during the temp database's open leaves no ".pwdtemp" file behind and leaves the original database openable with its old password.

@@ -156,11 +156,15 @@
                 if (oldPassword == null || newPassword == null)
                 {
                     var tempDbPath = Path.Combine(tempDir, PathGenerator.GetNextFreeFilePath(Path.GetFileName(databasePath), ".pwdtemp"));
+                    // Set only once this call has created the temp file. A file that was already at
+                    // tempDbPath does not belong to this call and must survive a failure.
+                    var tempDbCreated = false;
                     try
                     {
                         // The target is created first with the new password, so the ATTACH key
                         // below matches the file's key.
                         await CreateEmptyDatabaseAsync(tempDbPath, newPassword, cancellationToken).ConfigureAwait(false);
+                        tempDbCreated = true;
 
                         var quotedTempDbPath = await connection.QuoteAsync(tempDbPath, cancellationToken).ConfigureAwait(false);
                         // Attaches the temp file as tempx with the new key. sqlcipher_export then
@@ -183,8 +187,9 @@
                     finally
                     {
                         // After success, ReplaceFile has already moved the temp file away. This
-                        // delete therefore only cleans up a temp file left by a failure.
-                        if (File.Exists(tempDbPath))
+                        // delete therefore only cleans up a temp file that this call created and a
+                        // failure left behind. A file that was already there is left alone.
+                        if (tempDbCreated && File.Exists(tempDbPath))
                             File.Delete(tempDbPath);
                     }
                 }
@@ -200,7 +205,8 @@
 
         /// <summary>
         /// Refuses an existing path so that an unrelated file is never attached and overwritten by
-        /// the export. Opening the connection with the create flag is what creates the file.
+        /// the export. Opening the connection with the create flag is what creates the file. If
+        /// that open fails, the file it created is removed before the error is rethrown.
         /// </summary>
         private async Task<string> CreateEmptyDatabaseAsync(string path, string password, CancellationToken cancellationToken)
         {
@@ -209,9 +215,20 @@
 
             var connectionString = _sqliteConnectionStringFactory.CreateConnectionString(path, password, true);
 
-            using (var connection = new SqliteConnection(connectionString))
-            {
-                await connection.OpenAsync(password, true, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using (var connection = new SqliteConnection(connectionString))
+                {
+                    await connection.OpenAsync(password, true, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The path was free before the open, so a file there now was created by this
+                // call and is removed rather than left behind half initialised.
+                if (File.Exists(path))
+                    File.Delete(path);
+                throw;
             }
 
             return path;
